ReplaceAll throws away everything the list held, including values set locally through SetVariable that are still waiting to be sent. Anyone who reloads a device's variables at the wrong moment silently loses those changes.

Callers should be able to ask ReplaceAll to keep pending changes. A pending value then wins over a differing incoming one and stays marked as needing an update. An incoming value that already equals it is taken as it comes. A pending variable missing from the incoming set, including one newly added locally, is retained and marked too. Existing ReplaceAll calls must behave as they do today.

ReplaceAll today is a single assignment: it builds a new list from the array and drops the old one. Its own comment says that earlier entries go along with any pending NeedUpdate flags. That is a reasonable contract for a full reset, but it is the only one on offer. SetVariable, meanwhile, writes the new value into the matching DTO and flags it NeedUpdate, so the list does know which values have been changed locally. That knowledge is lost at the moment it would be useful, when a fresh set of variables arrives.

A small case shows it. The list holds Speed with the value 10, and SetVariable is called with the name speed and the value 20. The DTO now holds 20 and is flagged. If ReplaceAll is then given an array where Speed is 10, the list ends up with that incoming DTO, so the value is 10 again and the 20 is gone without any sign. With the new option the same sequence ends with the incoming DTO holding 20 and flagged NeedUpdate, which is the state that existed before the reload.

I want this as a second overload taking a boolean, with the existing one-argument method passing false. Changing the present method outright would be simpler to read, but a caller may well rely on it to discard local state, and its comment promises that. With false the merge is skipped altogether, so the list holds the array's elements in the array's order, just as now. A null array still fails in the List constructor before any field is touched, in both forms.

The flag alone does not cover every pending change. When no name matches, SetVariable appends a new DTO built from the name and value, and it does not set NeedUpdate there itself. The DTO's constructor may do so, but I would have to check that, and I do not want the feature to depend on it. Setting the flag at that point would alter what ToDtoArray hands out for new variables today, and whatever consumes the array may treat a flagged entry differently. So I prefer to remember the appended DTOs in a small private list and count an entry as pending if it is flagged or is in that list. Nothing about the append path changes for existing callers.

For a pending entry whose name is in the incoming set, there are two candidates to keep: the old DTO or the new one. I choose the incoming DTO and write the pending value into it, then flag it. That is exactly what SetVariable does when it finds a match, so the result is the same as if the local change had been made after the reload. Anything else the fresh DTO carries also stays fresh. The cost is that the caller's DTO object is modified, but the DTOs are already shared with the caller's array, and a later SetVariable would modify them in the same way. The comment on the overload should say so.

If the incoming value already equals the pending one, there is nothing left to send, so I leave the incoming DTO as it is. In the example, an array with Speed at 20 gives 20, with whatever flag the array supplied. Marking it again would probably cause a pointless update on the next send. The comparison is an exact string comparison, because values, unlike names, are not treated as case-insensitive anywhere in these lines.

A pending entry with no counterpart in the incoming set is added after the incoming ones and flagged. That covers a variable just created locally, say Mode with the value auto, and also one that disappeared from the source while a change was waiting. In the second case it could be argued that the removal should win, but the caller has explicitly asked to keep pending changes, and dropping one silently is the very problem being solved. Flagging a locally created variable is not a new state either, since calling SetVariable twice for the same new name already leaves it flagged. Once flagged, it no longer needs remembering, so the list of appended DTOs can be cleared after every replacement.

The merge has to match names by the same rule as lookup and update, otherwise speed and Speed could end up side by side. That rule is currently written out twice as a comparison of two lowercased strings. A third copy would invite drift, so I move it into one private helper used in all three places. It lowercases both sides exactly as before, so results for existing lookups do not shift. An incoming DTO without a name would fail in the merge as it already does in a lookup, and because the fields are assigned last, the list would still hold its earlier entries.

Tests should pin down both forms. The one-argument call after a local change must give exactly the array's values. The keeping form needs a differing value under a name in another case, an equal value whose flag stays false, an unflagged entry that takes the incoming value, and a locally added variable that survives with its flag set. A second keeping reload straight after the first is worth including, since the newly added variable must then survive through its flag alone.

The comment at the top of the class describes lookups, updates and export, so it should also mention that a replacement can carry pending changes over. The existing summary on ReplaceAll remains true for the one-argument form and only needs a pointer to the alternative.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's variables as a list of DTOs and hands out DeviceVariable wrappers built from
  * them. Lookups and updates match names case-insensitively by lowercasing both sides, and
- * ToDtoArray exports the current list.
+ * ToDtoArray exports the current list. ReplaceAll loads a new set of DTOs and can carry pending
+ * local changes over into it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 class DeviceVariableList
 {
     private List<DeviceVariableDto> _variables;
+
+    // DTOs that SetVariable appended since the last ReplaceAll. They count as pending changes
+    // whether or not they are flagged NeedUpdate.
+    private readonly List<DeviceVariableDto> _appended = new List<DeviceVariableDto>();
 
     public DeviceVariableList()
     {
@@ -34,7 +39,7 @@
     public DeviceVariable GetVariable(string variableName)
     {
         foreach (var variable in _variables)
-            if (variable.Name.ToLower().Equals(variableName.ToLower()))
+            if (SameName(variable.Name, variableName))
                 return new DeviceVariable(variable);
         // When no name matches, this returns a DeviceVariable from the parameterless constructor,
         // which GetValue tests with IsEmpty so it can return an empty string.
@@ -71,7 +76,7 @@
         {
             foreach (var variableDto in _variables)
             {
-                if (variableDto.Name.ToLower().Equals(variable.Name.ToLower()))
+                if (SameName(variableDto.Name, variable.Name))
                 {
                     variableDto.Value = variable.Value;
                     variableDto.NeedUpdate = true;
@@ -79,16 +84,58 @@
                 }
             }
 
-            _variables.Add(new DeviceVariableDto(variable.Name, variable.Value));
+            var newVariable = new DeviceVariableDto(variable.Name, variable.Value);
+            _variables.Add(newVariable);
+            _appended.Add(newVariable);
         }
     }
 
     /// <summary>
     /// Swaps in a fresh list copied from the array, discarding all earlier entries along with any
-    /// pending NeedUpdate flags.
+    /// pending NeedUpdate flags. Use the overload with keepPending to hold on to local changes.
     /// </summary>
     public void ReplaceAll(DeviceVariableDto[] variables)
     {
-        _variables = new List<DeviceVariableDto>(variables);
+        ReplaceAll(variables, false);
+    }
+
+    /// <summary>
+    /// Swaps in a fresh list copied from the array. With keepPending, values set locally and not
+    /// yet sent win over differing incoming ones: they are written into the caller's DTOs, which
+    /// are shared, and flagged NeedUpdate. Pending variables missing from the array are added
+    /// after the incoming ones.
+    /// </summary>
+    public void ReplaceAll(DeviceVariableDto[] variables, bool keepPending)
+    {
+        var replacement = new List<DeviceVariableDto>(variables);
+
+        if (keepPending)
+        {
+            foreach (var pending in _variables)
+            {
+                if (!pending.NeedUpdate && !_appended.Contains(pending))
+                    continue;
+
+                var incoming = replacement.Find(dto => SameName(dto.Name, pending.Name));
+                if (incoming == null)
+                {
+                    pending.NeedUpdate = true;
+                    replacement.Add(pending);
+                }
+                else if (!string.Equals(incoming.Value, pending.Value))
+                {
+                    incoming.Value = pending.Value;
+                    incoming.NeedUpdate = true;
+                }
+            }
+        }
+
+        _variables = replacement;
+        _appended.Clear();
+    }
+
+    private static bool SameName(string first, string second)
+    {
+        return first.ToLower().Equals(second.ToLower());
     }
 }
